When a character carries two weapons whose markers use the same numbers, SetSwordTrails pairs both top markers with the same bottom marker, so one trail stretches from one weapon to the other. Each top marker should get the bottom marker of its own weapon: first one whose name matches apart from the number, then the one closest in the hierarchy. Where nothing tells the candidates apart, the last one found still wins, and a lone candidate is still accepted whatever its name or position. The error for a top marker without a partner should keep its text but lead to that marker in the console.

The pairing in SetSwordTrails rests on the number alone. For each hit with an odd number, the inner loop goes through all of hitPoints and assigns bottomPoint whenever the last two characters of a name convert to stagNumber + 1. Nothing stops the loop at the first match, so a later match overwrites an earlier one, as the comment there admits. With one weapon, or with numbers that are unique over the whole character, that is fine.

It goes wrong as soon as two weapons reuse numbers, which is the natural result of putting the same sword in both hands. Suppose the hits arrive as Stag01 and Stag02 under LeftSword, then Stag01 and Stag02 under RightSword, with both swords under one parent. For the left Stag01 the loop first takes the left Stag02 and then replaces it with the right one. The right Stag01 ends up with the right Stag02 as well. So there are two trails, both ending at the right sword, and the first spans the character.

The same thing happens with descriptive names. With StagLeft01, StagLeft02, StagRight01 and StagRight02 as siblings, both odd markers look for 2, and both get StagRight02 because it comes last. The names already say which marker belongs where, but the present comparison only reads the digits. Renumbering the second weapon to 03 and 04 avoids the problem, but it means editing a model or prefab that is otherwise reusable, so I want the code to use the information it already has.

Two pieces of information are available: the part of the name before the number, and the position in the hierarchy. The two layouts above need one each. In the sibling layout every candidate is equally near, so only the name can decide. In the duplicated sword the names are identical, so only the position can decide. I therefore rank candidates by matching base name first and by nearness second. The name goes first because it is something an author wrote on purpose, while the nesting of markers may just follow the rig.

For nearness I considered simply checking whether both markers have the same parent. That covers the simple sword, but not one whose tip and base markers hang under different bones of the same weapon. Counting how many levels one has to climb from the top marker until the candidate is inside that subtree covers both. Transform.IsChildOf gives exactly that test, and it also returns true for the transform itself. A candidate below the top marker costs 0, a sibling costs 1, and a marker in the neighbouring sword of the example costs 2. World distance would be a poor substitute, since it depends on the pose at the moment of the call and two crossed swords would confuse it.

With the new rule the left Stag01 meets the left Stag02 first, at one step, and keeps it, because the right one has the same base name but needs two steps. The right Stag01 meets the left Stag02 first at two steps and then replaces it with the right Stag02 at one. In the sibling layout, StagLeft01 has the base name StagLeft, so StagLeft02 is chosen and StagRight02 at equal distance does not displace it. StagRight01 starts with StagLeft02 as the only candidate so far and gives it up for StagRight02.

Existing setups matter more to me than the new one. If only one marker carries the wanted number, it is taken whatever it is called and wherever it sits, so a pair such as Tip01 and Base02 goes on working. If several candidates tie on both counts, the comparison of steps uses less-than-or-equal, so the last one still wins as it does now. The results only differ where a better match by name or place exists, and that is the requested difference.

One consequence of that leniency should be stated. If the left weapon has a 01 but no 02 of its own, it still borrows the 02 of the right weapon, as it does today. Turning that into an error would be stricter, but it would also break rigs that deliberately use unlike names, and the code has no way of telling the two situations apart. I leave it.

The number parsing has to behave exactly as before. It is needed in the outer loop and in the candidate search, so it moves into one helper that takes the same last two characters and converts them the same way, and a short or non-numeric name still throws. The base name helper cuts the same two characters off, and it is only called after the number of that name has been read, so it cannot be the first to fail on a short name. A shared constant keeps the two cuts in agreement.

The error for a missing partner only gives the number. Once two weapons may both have a 01, that number no longer identifies the marker. I keep the message text and pass topPoint as the context object to Debug.LogError, so selecting the entry in the Unity console leads to the marker concerned. The signature of SetSwordTrails stays as it is, so its callers need no change.

A test should build the two layouts above and check topPoint and bottomPoint on each trail that is created. It should also cover markers of one weapon placed under different bones, a single candidate with an unrelated name, and two candidates equal in name and distance, where the later one must be chosen. A top marker with no even partner anywhere should still log the same message and create no trail.

@@ -1,6 +1,8 @@
 /*
  * Finds marker transforms under a root by name and builds one SwordTrailController for each
- * odd-numbered marker paired with the next even-numbered one. The search shares a static hits
+ * odd-numbered marker paired with the next even-numbered one. If several markers carry that even
+ * number, as with a weapon in each hand, the one with the same base name is preferred, then the
+ * one nearest in the hierarchy. The search shares a static hits
  * array: FindTransfomrByNameInChildren resets it and the recursive walk appends to it. The walk
  * also destroys any object that already carries a SwordTrailController, so a second SetSwordTrails
  * call removes the trails made by the first.
@@ -10,6 +12,9 @@
 
 public class SwordTrailUtility
 {
+	// Number of characters at the end of a marker's name that hold its number.
+	private const int StagDigits = 2;
+
 	private static Transform[] hits = new Transform[0];
 
 	public static Transform[] FindTransfomrByNameInChildren(string name, Transform t){
@@ -36,6 +41,17 @@
 		}
 	}
 
+	// The last two characters of every hit's name must be digits, for example a name
+	// ending in 07 gives 7; a shorter or non-numeric suffix throws.
+	private static int GetStagNumber(string name){
+		return Convert.ToInt32(name.Substring(name.Length - StagDigits, StagDigits));
+	}
+
+	// The name without its number, for example StagLeft01 gives StagLeft.
+	private static string GetStagBaseName(string name){
+		return name.Substring(0, name.Length - StagDigits);
+	}
+
 	private static void AddTransformTohits(Transform t){
 		// Grows the array by one per hit, copying the old entries.
 		Transform[] temp = new Transform[hits.Length+1];
@@ -46,6 +62,45 @@
 		hits = temp;
 	}
 	
+
+	// Finds the hit that carries the number after topPoint's. A hit with the same base name
+	// beats one without, then the one nearest in the hierarchy is taken. If hits are still
+	// equal, the last one wins. Returns null if no hit carries the number.
+	private static Transform FindBottomPoint(Transform topPoint, Transform[] hitPoints){
+		int bottomNumber = GetStagNumber(topPoint.name) + 1;
+		string baseName = GetStagBaseName(topPoint.name);
+		Transform best = null;
+		bool bestSharesName = false;
+		int bestSteps = 0;
+		foreach(Transform t in hitPoints){
+			if(GetStagNumber(t.name) != bottomNumber){
+				continue;
+			}
+			bool sharesName = GetStagBaseName(t.name) == baseName;
+			int steps = StepsToSharedParent(topPoint, t);
+			bool better = best == null
+				|| (sharesName && !bestSharesName)
+				|| (sharesName == bestSharesName && steps <= bestSteps);
+			if(better){
+				best = t;
+				bestSharesName = sharesName;
+				bestSteps = steps;
+			}
+		}
+		return best;
+	}
+
+	// Counts the levels to climb from topPoint until other lies in the same subtree:
+	// 0 for a descendant of topPoint, 1 for a sibling.
+	private static int StepsToSharedParent(Transform topPoint, Transform other){
+		int steps = 0;
+		Transform ancestor = topPoint;
+		while(ancestor != null && !other.IsChildOf(ancestor)){
+			ancestor = ancestor.parent;
+			steps++;
+		}
+		return steps;
+	}
 
 	public static void SetSwordTrails(Transform rootObjectToSearch, string hitCriteria, bool emitFromStart) {
 		cnAvatarAnimation animation = (cnAvatarAnimation)rootObjectToSearch.GetComponent(typeof(cnAvatarAnimation));
@@ -63,22 +118,14 @@
 		int swordCount = 0;
 		for (int i = 0; i < hitPoints.Length; i++)
 		{
-			string name = hitPoints[i].name;
-			// The last two characters of every hit's name must be digits, for example a name
-			// ending in 07 gives 7; a shorter or non-numeric suffix throws.
-			int stagNumber = Convert.ToInt32((name.Substring(name.Length - 2, 2)));
+			int stagNumber = GetStagNumber(hitPoints[i].name);
 			if(stagNumber % 2 == 1)
 			{
 				topPoint = hitPoints[i];
-				Transform bottomPoint = null;
-                    foreach(Transform t in hitPoints){                        
-                        // If several hits carry the matching number, the last one wins.
-                        if(Convert.ToInt32(t.name.Substring(t.name.Length - 2, 2)) == stagNumber + 1){
-                            bottomPoint = t;        
-                        }                           
-                    }
+				Transform bottomPoint = FindBottomPoint(topPoint, hitPoints);
                 if(bottomPoint == null){
-                    Debug.LogError("No Sequential Stag found to Top Stag " + stagNumber.ToString());
+                    // Several weapons may share a number, so the marker is passed as context.
+                    Debug.LogError("No Sequential Stag found to Top Stag " + stagNumber.ToString(), topPoint);
                 }else{
                     // Names come from the hit's index: index 0 gives "SwordTrail 1" and index 2
                     // gives "SwordTrail 2".
